The bond plugin's flow factory only finds a view, window or view model when the caller passes its exact class name. Every class under the plugin's Views and ViewModels namespaces follows the usual naming convention, with a "View" or "ViewModel" suffix. So callers must repeat that suffix each time, and a name given without it fails with an unhelpful reflection error. The factory should also accept the base name, such as "BondList" for BondListViewModel or BondListView. Exact class names that work today must keep resolving to the same types.

Today each of the four creation methods builds a type name by pasting the caller's string after a hard-coded namespace literal. The view model methods use "WelbeVel.Plugin.Bond.ViewModels." and the view and window methods use "WelbeVel.Plugin.Bond.Views.". The result goes to Type.GetType. Without an assembly qualifier, Type.GetType searches only the assembly making the call and mscorlib, so any string that is not the exact class name comes back as null. Activator.CreateInstance then throws on the null type. The caller learns nothing about which name it should have used.

The plugin follows the Caliburn convention of pairing a view with a view model: something like BondListView with BondListViewModel. A caller that thinks in terms of screens has to remember to append the right suffix for each call. Passing "BondList" to CreateViewModelInstance and to CreateWindowInstance is the natural way to ask for the two halves of one screen, and today both calls fail.

I want a single private static helper that takes the sub-namespace, the name and the conventional suffix. It first tries the name exactly as given. Only if that yields null, and the name does not already end with the suffix, does it try again with the suffix appended. Trying the exact name first matters. Any class whose real name lacks the suffix still resolves as before, and a name that already carries the suffix never gets it doubled. The helper can build the prefix from the existing moduleName constant, "WelbeVel.Plugin.Bond", which gives exactly the same strings the literals produce now. That also puts the namespace in one place instead of four.

The helper returns null when neither lookup succeeds, and the four methods keep passing its result straight to Activator.CreateInstance. An unknown name therefore fails the way it does today. I considered throwing a clearer exception from the helper instead. That would change which exception callers see, which this feature does not need, so I leave it alone. The helper lives in the same class and assembly, so the Type.GetType calls inside it search the same assembly as before.

Edge cases need care. A null name today produces the string "WelbeVel.Plugin.Bond.ViewModels." and never dereferences the name. Calling EndsWith on it would introduce a NullReferenceException. So the helper skips the second attempt when the name is null or empty, and the exact lookup behaves as it does now. I compare suffixes with StringComparison.Ordinal, because type names are case-sensitive and culture rules have no business here. I do not try to map "BondListView" into "BondListViewModel" when it is passed to a view model method. The second attempt would look for BondListViewViewModel, find nothing and return null, which keeps the rule simple and predictable.

Two examples make this concrete. CreateViewModelInstance("BondListViewModel") looks up WelbeVel.Plugin.Bond.ViewModels.BondListViewModel today and finds it. Under the new code the first, exact attempt finds the same type and returns it, so nothing changes. CreateViewModelInstance("BondList") today looks up WelbeVel.Plugin.Bond.ViewModels.BondList, gets null, and CreateInstance throws. Under the new code the exact attempt still gets null. Because "BondList" does not end with "ViewModel", the helper then tries WelbeVel.Plugin.Bond.ViewModels.BondListViewModel and the instance is created. The args array passes through unchanged. CreateWindowInstance("BondList") likewise tries the Views namespace with the "View" suffix. The existing cast to Window and its comment stay as they are.

Two comments also need updating. The comment in CreateViewModelInstance currently says an unknown name yields null, and it has to mention that the suffix may be omitted. The header comment says the factory works from a bare class name, so it should mention the optional suffix as well. The method signatures stay the same, so the IPluginFlowFactory contract and the MEF export are untouched.

A test should pin four things. Exact names resolve to the same types as before in all four methods. Suffix-less names resolve to the suffixed class in the right namespace. A name already ending in the suffix is not extended. A wholly unknown name still makes CreateInstance throw rather than returning something unexpected.

@@ -1,6 +1,7 @@
 /*
  * Creates the bond plugin's view models, views and windows from a bare class name by building a
- * full type name under a fixed namespace and instantiating it by reflection, and stores the bond
+ * full type name under a fixed namespace and instantiating it by reflection (the conventional
+ * "ViewModel" or "View" suffix may be left off the name), and stores the bond
  * service in the shared client context. MEF exports one shared IPluginFlowFactory under the
  * contract name "BondFlowFactory".
  */
@@ -29,9 +30,9 @@
         public IPluginViewModel CreateViewModelInstance(string viewModelName, object[] args = null)
         {
 
-            // Type.GetType without an assembly qualifier searches only the executing assembly and
-            // mscorlib, so an unknown name yields null and CreateInstance then throws.
-            Type outType2 = Type.GetType($"WelbeVel.Plugin.Bond.ViewModels.{viewModelName}");
+            // The name may omit the "ViewModel" suffix; a name that resolves neither as given nor
+            // with the suffix yields null and CreateInstance then throws.
+            Type outType2 = ResolveType("ViewModels", viewModelName, "ViewModel");
             IPluginViewModel result = (IPluginViewModel)Activator.CreateInstance(outType2, args);
             return result;
         }
@@ -40,14 +41,14 @@
         public IPluginView CreateViewInstance(string viewName)
         {
 
-            Type outType2= Type.GetType($"WelbeVel.Plugin.Bond.Views.{viewName}");
+            Type outType2 = ResolveType("Views", viewName, "View");
             IPluginView result = (IPluginView)Activator.CreateInstance(outType2);
             return result;
         }
 
         public object CreateWindowInstance(string viewName)
         {
-            Type outType2 = Type.GetType($"WelbeVel.Plugin.Bond.Views.{viewName}");
+            Type outType2 = ResolveType("Views", viewName, "View");
             // The cast throws when the named view is not a Window.
             Window result = (Window)Activator.CreateInstance(outType2);
             return result;
@@ -56,9 +57,27 @@
         public IPluginViewModel CreateWindowModelInstance(string viewModelName)
         {
 
-            Type outType2 = Type.GetType($"WelbeVel.Plugin.Bond.ViewModels.{viewModelName}");
+            Type outType2 = ResolveType("ViewModels", viewModelName, "ViewModel");
             IPluginViewModel result = (IPluginViewModel)Activator.CreateInstance(outType2);
             return result;
+        }
+
+        /// <summary>
+        /// Resolves a type under {moduleName}.{subNamespace}. The name is tried exactly as given
+        /// first; if no such type exists and the name does not already end with the conventional
+        /// suffix, the suffix is appended and the lookup repeated. Returns null when neither exists.
+        /// </summary>
+        private static Type ResolveType(string subNamespace, string name, string suffix)
+        {
+            // Type.GetType without an assembly qualifier searches only the executing assembly and
+            // mscorlib.
+            Type type = Type.GetType($"{moduleName}.{subNamespace}.{name}");
+            if (type == null && !string.IsNullOrEmpty(name)
+                && !name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                type = Type.GetType($"{moduleName}.{subNamespace}.{name}{suffix}");
+            }
+            return type;
         }
         /// <summary>
         /// 初始化该模块需要的服务
